A vehicle level always allows exactly five revive prompts before the fail board appears, because the count is fixed in code when the controller starts. Designers cannot give a harder level fewer revives, or none at all, without changing the script. Other code, such as a UI that wants to show how many revives are left, has no way to read the remaining count. The number of revives should be settable per level in the inspector or from code before the round starts. It should default to today's five, and the remaining count should be readable.

Today `Start` sets `m_DeadNum = 5`, and `EventDieEnd` counts it down. While `m_DeadNum > 0` it decrements and shows the `e_ReBorn` popup after one second. Once the count reaches zero, the next death reports adventure data, calls `BattleOver` and sends `POPFAILBOARD` after one second. The header comment and the comment inside `EventDieEnd` both state the five as a fact. Nothing outside the class can change the number or see it, because `m_DeadNum` is private and is overwritten in `Start`.

The need is an option, not a bug. Each vehicle level should be able to say how many revives it grants, and other components should be able to ask how many are left. The natural home is a serialized private field with a default of 5. A designer can set it on the prefab, and because the default is 5, every existing scene and the test helper that builds the controller with `AddComponent<VehicleController>()` behave exactly as now.

I could keep the literal and only expose a setter for `m_DeadNum` itself. That would mix "how many are allowed" with "how many are left", and `Start` would still overwrite it. Instead I keep two ideas apart. `MaxReviveCount` is the configured allowance. `RemainingRevives` is a read-only view of `m_DeadNum`. `Start` copies the allowance into the counter, so code that sets `MaxReviveCount` right after `AddComponent` sees it take effect, because Unity runs `Start` later. Setting it after `Start` does not change the running round. I state that in the property comment rather than silently resetting the counter in the middle of a fight.

Negative values need a rule. The inspector allows any int, and a negative `m_DeadNum` happens to behave like zero in `EventDieEnd`, because the test is `> 0`. A negative `RemainingRevives` would still look wrong to a UI. So the setter clamps with `Mathf.Max(0, value)`, and `Start` clamps again, because the serialized field bypasses the setter. `Mathf` comes from `UnityEngine`, which the file already imports.

Here are some examples under the new lines. With the default 5, the first five `EventDieEnd` calls decrement to 4, 3, 2, 1, 0 and each shows the revive popup. The sixth takes the else branch and sends the fail board, which is identical to today. With `MaxReviveCount` set to 0, `m_DeadNum` starts at 0 and the very first failure goes straight to `BattleOver` and `POPFAILBOARD`. Under the present lines that is impossible, because the first failure always shows a revive. With a serialized value of -3, `Start` stores 0 and the result is the same as zero.

`VehicleFail` only reaches `EventDieEnd` when the shared `m_IsGameOver` flag is false. The revive flow therefore probably clears that flag elsewhere before the next failure can count. I do not touch that path. The counting order and timing in `EventDieEnd` stay as they are, and only its comment changes, because the comment hard-codes "5". The file header's "up to five revive prompts" also becomes false as a general statement, so I reword it to name the setting and its default.

I considered resetting `m_DeadNum` on `NEWLEVEL` as well. Today the count is per controller lifetime, not per wave, and changing that would alter existing gameplay beyond what the option asks for. So I leave it.

A test should pin down several things. A fresh controller reports `MaxReviveCount` 5, and after `Start` it reports `RemainingRevives` 5. Setting `MaxReviveCount = -1` reads back 0. With the count set to 0 before `Start`, `RemainingRevives` is 0. With 2, two calls to `EventDieEnd` leave `RemainingRevives` at 0, and a third does not go below 0. The timer callbacks themselves need a running scene, so asserting on the counter is the practical check.

@@ -3,8 +3,9 @@
  * vehicle crosshair, serves PlayerData through GETPLAYERDATA and reacts to global level events.
  * NEWLEVEL picks a middle cover and writes its target into PlayerData; REACHTARGET arrives when
  * the player gets there, and the arrival is announced after a short delay. VEHICLE_SUCCESS and
- * VEHICLE_FAIL end the round, and the fail path allows up to five revive prompts before the fail
- * board. Awake needs a PlayerData component on this object, and Start needs a Player object with a
+ * VEHICLE_FAIL end the round, and the fail path allows up to MaxReviveCount revive prompts (five
+ * by default) before the fail board. Awake needs a PlayerData component on this object, and Start
+ * needs a Player object with a
  * PlayerRootController.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     private int m_DeadNum;
 
+    // 失败后允许复活的次数，0 表示失败时直接弹出失败面板
+    [SerializeField]
+    private int m_MaxReviveCount = 5;
+
     private bool m_IsFirstTarget = true;//是否第一次到达
     private bool m_IsChangeCover = false;
     private bool IsRunToTarget;
@@ -45,6 +50,23 @@
         get { return runDir; }
         // Also pushes the value to the covers manager, so both use the same direction.
         set { runDir = value; m_coversManager.RunDir = runDir; }
+    }
+
+    /// <summary>
+    /// 允许复活的总次数，负数按 0 处理。在 Start 时生效，Start 之后修改不影响本局
+    /// </summary>
+    public int MaxReviveCount
+    {
+        get { return m_MaxReviveCount; }
+        set { m_MaxReviveCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 本局剩余的复活次数
+    /// </summary>
+    public int RemainingRevives
+    {
+        get { return m_DeadNum; }
     }
     #endregion
 
@@ -84,7 +106,8 @@
     {
         PlayerRootController _playerRoot = GameObject.Find("Player").GetComponent<PlayerRootController>();
         agent = _playerRoot.agent;
-        m_DeadNum = 5;
+        // The serialized value bypasses the property setter, so it is clamped here as well.
+        m_DeadNum = Mathf.Max(0, m_MaxReviveCount);
     }
 
     void OnDestroy()
@@ -316,8 +339,9 @@
 
     public virtual void EventDieEnd()
     {
-        // With m_DeadNum at 5, each of the first five deaths shows the revive popup after 1 s. The
-        // sixth reports adventure-mode data, ends the battle and shows the fail board after 1 s.
+        // m_DeadNum starts at MaxReviveCount (5 by default). Each of the first MaxReviveCount deaths
+        // shows the revive popup after 1 s. The next one reports adventure-mode data, ends the
+        // battle and shows the fail board after 1 s; with a count of 0 that is the first death.
         if (m_DeadNum > 0)
         {
             m_DeadNum--;
